Two failures while loading archived workflows go wrong in the director. An archived primer that unwraps to something unusable is silently replaced by nothing, and the workflow carries on. When marking an undeserializable workflow as dead itself fails, the original deserialization error is lost. Unusable primers should be treated as deserialization failures that name what was found, and the original error should always survive.

HandleArchiveObjectData turns the archived bytes into a queued object, and the result of QueuedObject.GetObject goes through an "as" cast to IQueueSerializable straight into WorkflowPrimerObject. If the result is null or of another type, the cast quietly yields null. The method then sets UpdateBytes, which by its comment marks the primer bytes to be saved again, so an empty primer is probably written over the archived one. Nothing is reported at the point where the cause is known.

The second weakness is in the SerializationException handler. It traces that the workflow is being marked as dead, calls UpdateStatus and then rethrows. If UpdateStatus throws, control never reaches the rethrow, and the new exception leaves the handler in place of the deserialization error. That error is what explains why the workflow is bad, and the trace written at the top of the handler carries only the guid.

For the primer I want the helper to throw a SerializationException before it touches the workflow. The helper is called inside the try that this handler guards, so the existing treatment applies: the workflow is traced, marked Dead and skipped. A different exception type would bypass the handler and leave the status as it was, and a warning followed by a normal return would still let the workflow go on without its primer. For the handler, a small try around UpdateStatus is enough. Its failure is traced separately, and the bare throw that follows still belongs to the outer catch, so it rethrows the deserialization error.

Suppose the archived data unwraps to a plain string. Today WorkflowPrimerObject becomes null, UpdateBytes becomes true and no exception is raised. With the change the helper throws with a message naming System.String, the primer keeps its ArchivedObjectData, UpdateBytes is not set by the helper, and the handler attempts to set the status to Dead. Now suppose deserialization fails and UpdateStatus then throws a TimeoutException. Today only the TimeoutException leaves the handler. Afterwards the timeout is traced together with the guid, and the SerializationException is the one that propagates.

The visible difference is that workflows with an unusable primer now end up Dead instead of being evaluated without one, which I consider right because retrying cannot change the stored content. A null result needs its own wording, since there is no type to name. If the status update fails, the workflow is still not Dead, just as today, so it probably comes up again on a later scan. Tests should pin down four cases: a valid archived primer is still assigned with UpdateBytes set, a wrong type and a null result both throw and leave the workflow unmodified, and a failing UpdateStatus does not hide the original exception. The comment on the rethrow also has to change, because it would otherwise claim that the marking always happened.

@@ -76,6 +76,7 @@
                             {
                                 // The primer must be unwrapped before the log values are set,
                                 // because SetDefaultLogValues checks its type.
+                                // An unusable primer throws a SerializationException, handled below.
                                 HandleArchiveObjectData(workflow);
                                 bArchiveObjectData = true;
                             }
@@ -85,11 +86,20 @@
                         {
                             TraceFileHelper.Exception("Failed to deserialize workflow instance {0}. Marking as dead.", guid);
 
-                            // Mark bad serialization as dead.
-                            this.m_workflowManager.UpdateStatus(
-                                guid, Guid.Empty, WorkflowProcess.None, Status.Dead, Status.Dead);
-                            // Rethrown after marking the workflow Dead, so the outer catch logs it
-                            // and the loop moves on.
+                            try
+                            {
+                                // Mark bad serialization as dead.
+                                this.m_workflowManager.UpdateStatus(
+                                    guid, Guid.Empty, WorkflowProcess.None, Status.Dead, Status.Dead);
+                            }
+                            catch (Exception statusException)
+                            {
+                                // Logged here so that it does not replace the serialization error.
+                                TraceFileHelper.Exception("Failed to mark workflow instance {0} as dead.", guid);
+                                TraceFileHelper.Exception(statusException);
+                            }
+                            // The serialization error is rethrown whether or not the workflow could
+                            // be marked Dead, so the outer catch logs it and the loop moves on.
                             throw;
                         }
 
@@ -135,7 +145,16 @@
             // The stored bytes are turned back into a queued object and then into the live primer
             // object.
             QueuedObject queueObject = QueuedObject.DeserializeFromBytes(((ArchivedObjectData)_workflow.WorkflowPrimerObject).Data, true);
-            _workflow.WorkflowPrimerObject = (QueuedObject.GetObject(queueObject) as Interfaces.IQueueSerializable);
+            object unwrappedObject = QueuedObject.GetObject(queueObject);
+            Interfaces.IQueueSerializable primerObject = unwrappedObject as Interfaces.IQueueSerializable;
+            if (primerObject == null)
+            {
+                // Thrown before the workflow is changed, so the archived primer is not replaced by null.
+                throw new SerializationException(string.Format(
+                    "Archived primer object was unwrapped to {0}, which can not be used as a workflow primer.",
+                    unwrappedObject == null ? "null" : unwrappedObject.GetType().FullName));
+            }
+            _workflow.WorkflowPrimerObject = primerObject;
             // Marks the primer bytes to be saved again in their unwrapped form.
             _workflow.UpdateBytes = true;
         }
